The two arc hatch drawings, DrawArcLineHatch and DrawAlternateArcHatch, each carry their own full copy of the same sequence: arc, closing chord, associative hatch, circle loop, evaluation. Only the geometry and the gate differ, so any fix to the order-sensitive hatch steps has to be made twice. RemoveEntriesFrom likewise repeats RemoveEntryAt, and every routine that draws into model space looks it up by hand. Each of these sequences should exist once, with its explanation beside it. Public methods, gates, geometry, entity order and the resulting drawing must stay exactly as they are.

DrawArcLineHatch and DrawAlternateArcHatch do the same job with different numbers. Each opens the block table, opens model space for write, builds an arc, joins its end points with a line, appends a hatch, gives it the arc and line as an Outermost loop, appends a circle, gives the hatch that circle as a Default loop, evaluates and commits. The summary on the second method says as much: same steps, different geometry, opposite gate condition.

The trouble is that those steps are sensitive to order. The hatch has to be in the database before its loops are set, Associative has to be true before AppendLoop so the links to the boundary objects are recorded, and EvaluateHatch has to come after the last loop. The comments explaining this sit only in DrawArcLineHatch. Someone who opens the alternate method finds the same calls with almost no reasons attached, and can reorder them without any warning.

So I want one private routine that owns the sequence from the arc's defaults to EvaluateHatch, with the explanations beside the calls they describe. The two public methods keep what really distinguishes them: their gate and their numbers. I call it AppendArcChordCircleHatch, because that names what it puts in the drawing.

The first design question is where to cut. I could move the whole transaction into the shared routine and pass six geometry values, but then start angle, end angle and two radii travel as bare doubles that are easy to swap. Passing a constructed Arc keeps the first four values inside a constructor whose meaning is already commented at the call. The circle needs only a center and a radius, so those go in as a Point3d and one double.

That cut also leaves the transaction in the public methods. Each still starts it in its own using block and calls Commit itself, so an exception inside the shared routine leaves that block without a commit and everything aborts, just as it does today. The shared routine neither commits nor disposes anything, and its summary says that opening model space and committing belong to the caller.

I considered passing a finished Circle as well, for symmetry with the arc. I prefer not to, because today the circle is created and appended after the hatch. Keeping its construction inside the routine, after the first AppendLoop, keeps the creation order as arc, line, hatch, circle. That order decides the default draw order of the entities and the order in which they receive handles, so it is worth preserving exactly.

With the first geometry, the present code makes an arc at (236.107, 193.12, 0) with radius 232.175 and angles 29.6 and 125.141596, then a circle at (37.65, 69.203, 0) with radius 189.212. Under the new code the same Arc constructor call runs with the same arguments, and the routine receives (37.65, 69.203, 0) and 189.212 and assigns them to Center and Radius. Four entities go into model space, in the same order as before.

The alternate geometry works the same way. Its arc sits at (153.16, 88.77, 0) with radius 43.184 and angles 237.59 and 255.141592, and its circle at (253.82, 217.232, 0) with radius 33.162. Both methods already take their pattern name from GetCodePart1 and use HatchPatternType.PreDefined, so neither the pattern nor its type needs to be a parameter. I leave those odd-looking angles alone: they are radians, and changing them would change the drawing.

Opening model space is the second repeated piece. The two hatch methods and DrawPolylineDemo each read the block table and then open the ModelSpace record for write with the same pair of casts. A small OpenModelSpaceForWrite that takes the database and the transaction covers all three. It returns the record that the same transaction opened, so its lifetime does not change, and the polyline routine still does its own vertices, regen, alert and erase.

The third duplicate is on the instance side. The comment on RemoveEntriesFrom states outright that its steps are the same as RemoveEntryAt. It shifts later entries down one slot, lowers LastIndex and resizes the array. I make it forward to RemoveEntryAt, which other parts of the class already call directly, so that is the natural one to keep as the implementation.

Take LastIndex 4, length 5 and index 1. Today RemoveEntriesFrom copies slots 2, 3 and 4 into 1, 2 and 3, sets LastIndex to 3 and resizes to 4. Forwarding gives the same result, since the documented steps match. With index 4 the loop body never runs and only the last slot goes, again in both. That worked example is useful, so it moves to the summary of RemoveEntryAt, where the work now happens. The plural name suggests a range removal that never takes place, and the new summary on RemoveEntriesFrom says so plainly.

Nothing changes for callers. Other parts of the program reach the hatches through forwarding methods such as ExecuteArcHatchSetup and ExecuteAlternateDrawing, and they call RemoveEntryAt and RunRegenTask by name. All of those signatures stay, and the new routines are private and static, so they add nothing to the public surface. Because the class is partial, I still have to check that no other part already declares either new name with the same parameters; a clash is unlikely with names this specific.

Some comments need care. The alternate method claims that the chord and hatch steps depend only on the arc's end points, which is not quite right, because the arc itself is one of the boundary objects. I keep only the part that describes the constructor arguments. The remark that the circle may lie inside, across or outside the first loop is true of both drawings, so it belongs in the shared summary. The header also gets a sentence saying that the two hatch drawings share one routine.

A test of the drawings needs a running AutoCAD session. It should run each hatch method with its gate in the working state and pin down four new model space entities in the order arc, line, hatch, circle, a hatch that is associative with two loops, Outermost first, and the exact circle center and radius for each. For the array, RemoveEntriesFrom and RemoveEntryAt should be run on equal starting data at the first, a middle and the last index, and compared on contents, LastIndex and length.

@@ -3,7 +3,8 @@
  * drawing methods each open one transaction on the MdiActiveDocument database, open model space
  * for write, append entities and register each with AddNewlyCreatedDBObject before committing: a
  * locked layer, arc-and-chord boundaries hatched together with a circle loop, and a polyline that
- * is shown and then erased. The selection methods build a three-entry SelectionFilter, prompt the
+ * is shown and then erased. The two hatch drawings share AppendArcChordCircleHatch and differ only
+ * in gate and geometry. The selection methods build a three-entry SelectionFilter, prompt the
  * user and report the count in an alert. Most work sits behind FeatureFlags2.FeatureGate.IsEnabled
  * with a numeric id, and some methods run when the gate reports true while others run when it
  * reports false. Many public methods only forward to members of the partial class, and the
@@ -236,7 +237,7 @@
 
 		/// <summary>
 		/// Unlike most gated methods here, this one does its work only when gate 34436 reports
-		/// true.
+		/// true. Only the geometry is chosen here; AppendArcChordCircleHatch does the drawing.
 		/// </summary>
 		public static void DrawArcLineHatch()
 		{
@@ -245,62 +246,79 @@
 				Database mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
 				using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = mdiActiveDocument.TransactionManager.StartTransaction())
 				{
-					BlockTable blockTable = transaction.GetObject(mdiActiveDocument.BlockTableId, OpenMode.ForRead) as BlockTable;
 					// Model space is opened ForWrite because the arc, line, hatch and circle are
 					// all appended to it.
-					BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+					BlockTableRecord blockTableRecord = OpenModelSpaceForWrite(mdiActiveDocument, transaction);
 					// Arguments are center, radius, start angle and end angle, with the angles in
 					// radians.
 					Arc arc = new Arc(new Point3d(236.107, 193.12, 0.0), 232.175, 29.6, 125.141596);
-					arc.SetDatabaseDefaults();
-					blockTableRecord.AppendEntity(arc);
-					transaction.AddNewlyCreatedDBObject(arc, true);
-					// The line joins the arc's two end points, closing the arc into a shape that
-					// can serve as one hatch boundary loop.
-					Line line = new Line(arc.StartPoint, arc.EndPoint);
-					line.SetDatabaseDefaults();
-					blockTableRecord.AppendEntity(line);
-					transaction.AddNewlyCreatedDBObject(line, true);
-					// ObjectIds are valid only after AppendEntity, so the collection is filled
-					// after both entities are in model space.
-					ObjectIdCollection objectIdCollection = new ObjectIdCollection();
-					objectIdCollection.Add(arc.ObjectId);
-					objectIdCollection.Add(line.ObjectId);
-					Hatch hatch = new Autodesk.AutoCAD.DatabaseServices.Hatch();
-					// The hatch is made database-resident before its pattern and loops are set,
-					// because an associative hatch links to its boundary objects by ObjectId
-					// within the same database.
-					blockTableRecord.AppendEntity(hatch);
-					transaction.AddNewlyCreatedDBObject(hatch, true);
-					hatch.SetDatabaseDefaults();
-					// The pattern name comes from GetCodePart1; PreDefined tells AutoCAD to look
-					// the name up among its standard patterns.
-					hatch.SetHatchPattern(HatchPatternType.PreDefined, GetCodePart1());
-					// Associative is set before the loops are appended so that each AppendLoop
-					// records links to the boundary objects and the hatch follows later edits to
-					// them.
-					hatch.Associative = true;
-					hatch.AppendLoop(HatchLoopTypes.Outermost, objectIdCollection);
-					Circle circle = new Circle();
-					circle.SetDatabaseDefaults();
-					circle.Center = new Point3d(37.65, 69.203, 0.0);
-					circle.Radius = 189.212;
-					blockTableRecord.AppendEntity(circle);
-					transaction.AddNewlyCreatedDBObject(circle, true);
-					// The same collection is reused: clearing it leaves only the circle, so the
-					// second loop is a one-object boundary.
-					objectIdCollection.Clear();
-					objectIdCollection.Add(circle.ObjectId);
-					// The circle becomes a second, Default-type loop next to the Outermost
-					// arc-and-chord loop; how the two areas combine depends on the hatch style and
-					// their overlap.
-					hatch.AppendLoop(HatchLoopTypes.Default, objectIdCollection);
-					// EvaluateHatch computes the fill from the loops, so it must run after every
-					// AppendLoop call and before Commit.
-					hatch.EvaluateHatch(true);
+					AppendArcChordCircleHatch(transaction, blockTableRecord, arc, new Point3d(37.65, 69.203, 0.0), 189.212);
 					transaction.Commit();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens the model space block of the database for write within the given transaction, which
+		/// owns the returned record.
+		/// </summary>
+		private static BlockTableRecord OpenModelSpaceForWrite(Database database, Autodesk.AutoCAD.DatabaseServices.Transaction transaction)
+		{
+			BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+			return transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+		}
+
+		/// <summary>
+		/// Appends the arc, the chord that closes it, an associative hatch over that shape and a
+		/// circle that becomes the second loop of the hatch. The caller opens model space for write
+		/// and commits. The circle is independent of the arc, so it can lie inside, across or
+		/// outside the first loop.
+		/// </summary>
+		private static void AppendArcChordCircleHatch(Autodesk.AutoCAD.DatabaseServices.Transaction transaction, BlockTableRecord blockTableRecord, Arc arc, Point3d circleCenter, double circleRadius)
+		{
+			arc.SetDatabaseDefaults();
+			blockTableRecord.AppendEntity(arc);
+			transaction.AddNewlyCreatedDBObject(arc, true);
+			// The line joins the arc's two end points, closing the arc into a shape that can serve
+			// as one hatch boundary loop.
+			Line line = new Line(arc.StartPoint, arc.EndPoint);
+			line.SetDatabaseDefaults();
+			blockTableRecord.AppendEntity(line);
+			transaction.AddNewlyCreatedDBObject(line, true);
+			// ObjectIds are valid only after AppendEntity, so the collection is filled after both
+			// entities are in model space.
+			ObjectIdCollection objectIdCollection = new ObjectIdCollection();
+			objectIdCollection.Add(arc.ObjectId);
+			objectIdCollection.Add(line.ObjectId);
+			Hatch hatch = new Autodesk.AutoCAD.DatabaseServices.Hatch();
+			// The hatch is made database-resident before its pattern and loops are set, because an
+			// associative hatch links to its boundary objects by ObjectId within the same database.
+			blockTableRecord.AppendEntity(hatch);
+			transaction.AddNewlyCreatedDBObject(hatch, true);
+			hatch.SetDatabaseDefaults();
+			// The pattern name comes from GetCodePart1; PreDefined tells AutoCAD to look the name
+			// up among its standard patterns.
+			hatch.SetHatchPattern(HatchPatternType.PreDefined, GetCodePart1());
+			// Associative is set before the loops are appended so that each AppendLoop records
+			// links to the boundary objects and the hatch follows later edits to them.
+			hatch.Associative = true;
+			hatch.AppendLoop(HatchLoopTypes.Outermost, objectIdCollection);
+			Circle circle = new Circle();
+			circle.SetDatabaseDefaults();
+			circle.Center = circleCenter;
+			circle.Radius = circleRadius;
+			blockTableRecord.AppendEntity(circle);
+			transaction.AddNewlyCreatedDBObject(circle, true);
+			// The same collection is reused: clearing it leaves only the circle, so the second loop
+			// is a one-object boundary.
+			objectIdCollection.Clear();
+			objectIdCollection.Add(circle.ObjectId);
+			// The circle becomes a second, Default-type loop next to the Outermost arc-and-chord
+			// loop; how the two areas combine depends on the hatch style and their overlap.
+			hatch.AppendLoop(HatchLoopTypes.Default, objectIdCollection);
+			// EvaluateHatch computes the fill from the loops, so it must run after every AppendLoop
+			// call and before the caller commits.
+			hatch.EvaluateHatch(true);
 		}
 
 		/// <summary>
@@ -363,8 +381,8 @@
 		}
 
 		/// <summary>
-		/// Same steps as DrawArcLineHatch with different geometry, but this one runs when gate
-		/// 34444 reports false rather than true.
+		/// Draws through AppendArcChordCircleHatch like DrawArcLineHatch, with different geometry,
+		/// but this one runs when gate 34444 reports false rather than true.
 		/// </summary>
 		public static void DrawAlternateArcHatch()
 		{
@@ -373,40 +391,10 @@
 				Database mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
 				using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = mdiActiveDocument.TransactionManager.StartTransaction())
 				{
-					BlockTable blockTable = transaction.GetObject(mdiActiveDocument.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-					// Center, radius and radian start and end angles for this arc; the chord and
-					// hatch steps that follow depend only on its end points.
+					BlockTableRecord blockTableRecord = OpenModelSpaceForWrite(mdiActiveDocument, transaction);
+					// Center, radius and radian start and end angles for this arc.
 					Arc arc = new Arc(new Point3d(153.16, 88.77, 0.0), 43.184, 237.59, 255.141592);
-					arc.SetDatabaseDefaults();
-					blockTableRecord.AppendEntity(arc);
-					transaction.AddNewlyCreatedDBObject(arc, true);
-					Line line = new Line(arc.StartPoint, arc.EndPoint);
-					line.SetDatabaseDefaults();
-					blockTableRecord.AppendEntity(line);
-					transaction.AddNewlyCreatedDBObject(line, true);
-					ObjectIdCollection objectIdCollection = new ObjectIdCollection();
-					objectIdCollection.Add(arc.ObjectId);
-					objectIdCollection.Add(line.ObjectId);
-					Hatch hatch = new Autodesk.AutoCAD.DatabaseServices.Hatch();
-					blockTableRecord.AppendEntity(hatch);
-					transaction.AddNewlyCreatedDBObject(hatch, true);
-					hatch.SetDatabaseDefaults();
-					hatch.SetHatchPattern(HatchPatternType.PreDefined, GetCodePart1());
-					hatch.Associative = true;
-					hatch.AppendLoop(HatchLoopTypes.Outermost, objectIdCollection);
-					Circle circle = new Circle();
-					circle.SetDatabaseDefaults();
-					// The circle loop's center and radius are independent of the arc, so it can
-					// lie inside, across or outside the first loop.
-					circle.Center = new Point3d(253.82, 217.232, 0.0);
-					circle.Radius = 33.162;
-					blockTableRecord.AppendEntity(circle);
-					transaction.AddNewlyCreatedDBObject(circle, true);
-					objectIdCollection.Clear();
-					objectIdCollection.Add(circle.ObjectId);
-					hatch.AppendLoop(HatchLoopTypes.Default, objectIdCollection);
-					hatch.EvaluateHatch(true);
+					AppendArcChordCircleHatch(transaction, blockTableRecord, arc, new Point3d(253.82, 217.232, 0.0), 33.162);
 					transaction.Commit();
 				}
 			}
@@ -471,22 +459,12 @@
 		}
 
 		/// <summary>
-		/// Shifts entries index+1 through LastIndex down one slot, decrements LastIndex and shrinks
-		/// the array to LastIndex+1. Example: LastIndex 4 (length 5) and index 1 copy slots 2, 3
-		/// and 4 into 1, 2 and 3, then LastIndex becomes 3 and the length 4. With index equal to
-		/// LastIndex the loop does nothing and only the last slot is dropped. These are the same
-		/// steps as RemoveEntryAt.
+		/// Removes only the entry at index, by forwarding to RemoveEntryAt. Despite the plural name,
+		/// the entries after it are kept and move down one slot.
 		/// </summary>
 		public void RemoveEntriesFrom(int index)
 		{
-			int i = index;
-			while (i <= this.LastIndex - 1)
-			{
-				this.lZwRcArvcem[i] = this.lZwRcArvcem[i + 1];
-				i++;
-			}
-			this.LastIndex -= 1;
-			Array.Resize<AnnotationDemo.EntityDrawingDemo>(ref this.lZwRcArvcem, this.LastIndex + 1);
+			RemoveEntryAt(index);
 		}
 
 		public static void RunDeferredTask()
@@ -546,8 +524,7 @@
 				Database database = mdiActiveDocument.Database;
 				using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
 				{
-					BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+					BlockTableRecord blockTableRecord = OpenModelSpaceForWrite(database, transaction);
 					Polyline polyline = new Polyline();
 					polyline.SetDatabaseDefaults();
 					// The AddVertexAt arguments are vertex index, point, bulge of the segment
@@ -572,7 +549,10 @@
 
 		/// <summary>
 		/// Removes the entry at index by shifting later entries down and shrinking the array so its
-		/// length stays LastIndex+1; index is expected in the range 0 to LastIndex.
+		/// length stays LastIndex+1; index is expected in the range 0 to LastIndex. Example:
+		/// LastIndex 4 (length 5) and index 1 copy slots 2, 3 and 4 into 1, 2 and 3, then LastIndex
+		/// becomes 3 and the length 4. With index equal to LastIndex the loop does nothing and only
+		/// the last slot is dropped.
 		/// </summary>
 		public void RemoveEntryAt(int index)
 		{
